The setters for SourceNodeId, StereoTypeId and TargetNodeId each carry their own full copy of the same rule: always keep the incoming id, always revalidate, and raise a change notification only when the id points to a different entity. The deciding condition mixes && and || over two lines and is hard to check at a glance, and nothing keeps the three copies in step. The rule should be stated once and be easy to read. Behaviour must stay exactly as it is, including silent version updates, validation on every assignment and the property names that are notified.

The three id setters do the same work. Each one remembers the old value, writes the new one into its backing field, calls Validate, and then decides whether to call FirePropertyChanged. Only the field and the property name differ. The rule is also explained three times in comments, in three different wordings, so anyone who wants to know whether the setters really agree has to compare both the prose and the code.

The part that most needs care is the condition. It reads as old is null and new is not, or old is not null and EqualsIgnoreVersion says the two differ. The first half relies on && binding tighter than ||, while the second half is wrapped in parentheses, so the two halves look unlike each other although they are simply the two branches of one question: was there an old id or not? A later correction made to one setter and missed in another would leave source and target behaving differently, and nothing in the code would point that out.

I want one private method, StoreEntityId, that takes the backing field by reference, the new value and the property name. Passing the field by ref matters because of the order of events. Today the field already holds the new id when Validate runs, so anything Validate reads through the property is current. If the method only returned a value for the setter to assign, validation would run against the old id. With ref, the write lands in the real field before Validate is called, just as it does now.

A smaller step would be to extract only the comparison as a predicate and leave the rest in each setter. That tidies the condition but still leaves the store, validate and notify sequence in triplicate, and the sequence is as much a part of the rule as the comparison is. Another tempting shortcut is to return early when EqualsIgnoreVersion says the entity is unchanged. That would be wrong here: a newer version of the same entity has to replace the stored one even though nobody is notified, and validation has to run regardless.

Inside the method the condition becomes a conditional expression: when the old id is null, the answer is whether the stored id is not null; otherwise it is the negated EqualsIgnoreVersion result. Take an edge whose SourceNodeId is entity 7 at version 1 and assign entity 7 at version 2. At present the first half is false because the old id is set, and the second half is false because the ids match when the version is ignored, so version 2 is stored silently. The new expression takes its second branch, gets the same false, and version 2 is again stored without a notification.

Now take a null SourceNodeId and assign entity 7. The present condition is true through its first half and raises SourceNodeId; the new one takes the null branch, finds a non-null id and raises the same name. Code that builds a link by assigning SourceNodeId and TargetNodeId on a fresh view model depends on this path. Null assigned over null gives false both ways. Clearing a set id passes null to EqualsIgnoreVersion in both forms, so whatever that method answers for null carries over; I expect it to report a difference, but the equivalence does not rest on that.

The property names stay as string literals at the three call sites, so listeners get the same text as before. The public setters keep their signatures, and callers have nothing to adapt. The explanation of the rule moves next to the one place that implements it, since copies left in the setters would only drift.

A test should run the same cases against all three properties: null to an id, an id to another entity, the same entity at a later version, null over null, and an id back to null. For each it should pin the stored value and the notified name or its absence. The later-version case deserves the closest look, because it is the one where the stored value changes and no notification follows.

@@ -360,20 +360,7 @@
             get { return _sourceNodeId; }
             set
             {
-                // The new id is stored and validated on every assignment, even an equal one, so a
-                // newer version of the same entity replaces the old value.
-                EntityId oldValue = _sourceNodeId;
-                _sourceNodeId = value;
-                Validate();
-                // Notifies in two cases: the old value is null and the new one is not, or the old
-                // value is set and EqualsIgnoreVersion reports a different entity. For example,
-                // replacing an id with the same entity at a later version updates the field
-                // silently, and assigning null over null raises nothing.
-                if (oldValue == null && _sourceNodeId != null
-                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceNodeId)))
-                {
-                    FirePropertyChanged("SourceNodeId");
-                }
+                StoreEntityId(ref _sourceNodeId, value, "SourceNodeId");
             }
         }
 
@@ -385,17 +372,7 @@
             get { return _stereoTypeId; }
             set
             {
-                // Same store, validate and notify rule as SourceNodeId: the id is always replaced,
-                // and StereoTypeId fires only when the entity itself differs, not just its
-                // version.
-                EntityId oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                Validate();
-                if (oldValue == null && _stereoTypeId != null
-                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged("StereoTypeId");
-                }
+                StoreEntityId(ref _stereoTypeId, value, "StereoTypeId");
             }
         }
 
@@ -407,16 +384,7 @@
             get { return _targetNodeId; }
             set
             {
-                // The target id follows the same rule: it is always stored and revalidated, and a
-                // notification is raised only for a different entity.
-                EntityId oldValue = _targetNodeId;
-                _targetNodeId = value;
-                Validate();
-                if (oldValue == null && _targetNodeId != null
-                    || (oldValue != null && !oldValue.EqualsIgnoreVersion(_targetNodeId)))
-                {
-                    FirePropertyChanged("TargetNodeId");
-                }
+                StoreEntityId(ref _targetNodeId, value, "TargetNodeId");
             }
         }
 
@@ -481,6 +449,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores and validates an id on every assignment, so a newer version of the same entity
+        /// replaces the old value, but notifies only when the id refers to a different entity.
+        /// </summary>
+        private void StoreEntityId(ref EntityId storedId, EntityId value, string propertyName)
+        {
+            // The field is written before Validate runs, so the checks see the new id.
+            EntityId oldValue = storedId;
+            storedId = value;
+            Validate();
+            // A later version of the same entity, or null over null, raises nothing.
+            bool isOtherEntity = oldValue == null ? storedId != null : !oldValue.EqualsIgnoreVersion(storedId);
+            if (isOtherEntity)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Validates ViewModel properties data
         /// </summary>
